The tracking tests mostly drive state one way and stop at the first success, so several regressions in the reverse direction would pass. The build button is only checked while quality rises, never after it falls back from HIGH. The target limit test never checks that the dropped target is gone everywhere, that the unfound targets stay hidden, or that the run is error-free. The virtual button test leaves the button held after a cancelled release. Object recognition is never found a second time. The tests should cover each of these reverse paths.

These tests drive the tracker through commands and then read the scene. Most of them follow state in one direction only. The checks pass as soon as something turns on, shows or fires, and most do not confirm that it turns off, hides or stops again. A handler that forgets to undo its own state is a common bug in this kind of tracking code, and today most cases would not catch it. I want to close those gaps one test at a time while keeping every existing check as it is.

The first test walks quality from LOW to NONE to MEDIUM to HIGH. It checks the colour at each step. It checks interactable only at the start, after MEDIUM and after HIGH, and nothing lowers the quality again after HIGH. So a builder that sets interactable to true on HIGH and never clears it would pass. Such a bug would let a user start a build from a frame that has since dropped below HIGH. LOW and NONE also never have their interactable state checked, even though the comment says HIGH is the one level that enables the button.

For that test I add the missing false checks after LOW and after NONE. After the HIGH check, I step back to MEDIUM and expect red and not interactable, then to NONE and expect grey and not interactable, then to HIGH again and expect green and interactable. The click that builds the target then runs from a fresh HIGH, so everything after it is unchanged. Take the MEDIUM step as an example. Today the last check before the click is Assert.True(BuildButton.interactable). With the new lines, "quality MEDIUM" after HIGH must give Color.red and interactable false. Only then does "quality HIGH" bring back Color.green and true. I use the same colours the comment already names, so I can leave the comment as it is.

The second test builds six targets and asserts the names under TargetsHandler, _2 to _6. That proves _1 is no longer a child of the handler. It does not prove that _1 is gone. A handler that moves the oldest target elsewhere, or only deactivates it, could still give those names only if it reparented the target, and a stale object like that would still be tracked somewhere. Game.Find already returns null for missing objects, as the first test's Assert.Null on GetRecognizableButton(Clone) shows. So I assert that Game.Find("UserDefinedTarget_1") is null. Game.Find resolves a bare name like "UserDefinedTarget_6" in the same test, so the bare name _1 should work the same way.

The loop in that test checks that the UDT toggle shows the builder. It never checks that each build hides it again. The first test asserts that the builder is hidden after one build, but not after repeated builds through the toggle. I add an assert after each Build() in the loop that TargetBuilderUI is inactive. This pins the round trip: toggle on, build, builder off.

After "found UserDefinedTarget_6" the test only checks that _6's model is shown. The first test's comment says a model is created hidden and only shows once its target is found. So a found event that shows every model, or that shows the wrong one after the list has been trimmed, would still pass today. I loop over _2 to _5 and assert their first child is inactive. Then I send "lost UserDefinedTarget_6" and expect its model to hide. That matches the object reco test, whose comment says lost hides at once with no wait. The test also had no Assert.Empty(Game.Errors()) while its neighbours do, so I add one. Dropping the oldest target is exactly the sort of path where a destroyed object gets touched later.

The virtual button test presses, releases, waits and checks the delayed release. Then it runs down, up, down, waits 0.5 and checks that released stays 1 and pressed is 3. That proves the cancel happened. It leaves two things open. First, the button is still held at the end and nothing checks its material. Second, the test never shows that a later release still arrives after a cancel, or that the cancelled release does not turn up late. A cancel that also disables future releases would pass, and so would one that only postpones the pending release past the half-second window.

So after the cancel checks I assert the material is still "VirtualButtonPressed", since the last command was a down. Then I send "vbutton Roar up" and expect "VirtualButtonDefault" at once, with released still 1 before any wait. After "wait 0.5" I expect released to be 2. After a further "wait 0.5" I expect it to still be 2 and pressed to still be 3. That second wait is what catches a postponed rather than cancelled release: under a correct handler the count stays at 2, and under a postponing one it would reach 3. The existing Assert.Empty(Game.Errors()) stays last.

In the same test I also assert the default material before the first press. Today the later check for "VirtualButtonDefault" after release would pass even if the button had started in some other material and the handler had only ever set the default. With the starting state pinned, the press-then-release pair shows a real swap there and back.

The object recognition test finds DinoFigure, checks the Triceratops model and its 0.25 scale, then loses it and checks that it is hidden. It never finds the target again. A second found is where a handler can go wrong. It may create a second model instead of reusing the first, or apply the 0.25 scale again to an already scaled model, which would give 0.0625. I send "found DinoFigure" again with a one-second wait, like the first time. I then expect the model at the same path to be the very same object, via Assert.Same, shown again, and still at 0.25 to three decimals. A final lost hides it again before the error check.

I considered a test that tries to click the build button while quality is LOW and checks that no target appears. I decided against it. I am not sure whether the "click" command goes through the button's interactable gate or calls its handler directly. If it calls the handler directly, such a test would fail for reasons unrelated to the builder. The interactable and colour checks express the intended rule without relying on how clicks are simulated.

I also leave the product test alone. It already restores DinoApp_B and resets the engine in its finally block. Its checks are about picking the data set for another product, not about moving state back and forth, which is the one thing this work is about.

All new checks use only what the file already calls: Game.Do with its quality, click, wait, found, lost and vbutton commands, Game.Find, the renderer's material name, the receiver counters and Game.Errors. No new import is needed, and no name that other code might use changes. The assert comments stay in the file's style of short explanations above the checks. Where an existing comment describes only the forward direction, I add a new comment for the reverse step instead of rewriting the old one, so none of them become false.

@@ -40,12 +40,26 @@
 
             Game.Do("quality LOW");
             Assert.Equal(Color.red, BuildButton.GetComponent<Image>().color);
+            Assert.False(BuildButton.interactable);
             Game.Do("quality NONE");
             // NONE turns the button grey, and LOW and MEDIUM turn it red. HIGH turns it green and
             // is the one level that enables it.
             Assert.Equal(Color.gray, BuildButton.GetComponent<Image>().color);
+            Assert.False(BuildButton.interactable);
             Game.Do("quality MEDIUM");
             Assert.Equal(Color.red, BuildButton.GetComponent<Image>().color);
+            Assert.False(BuildButton.interactable);
+            Game.Do("quality HIGH");
+            Assert.Equal(Color.green, BuildButton.GetComponent<Image>().color);
+            Assert.True(BuildButton.interactable);
+
+            // Falling back from HIGH takes the colour and the enabled state back with it, so a
+            // build cannot start from a frame that is no longer good enough.
+            Game.Do("quality MEDIUM");
+            Assert.Equal(Color.red, BuildButton.GetComponent<Image>().color);
+            Assert.False(BuildButton.interactable);
+            Game.Do("quality NONE");
+            Assert.Equal(Color.gray, BuildButton.GetComponent<Image>().color);
             Assert.False(BuildButton.interactable);
             Game.Do("quality HIGH");
             Assert.Equal(Color.green, BuildButton.GetComponent<Image>().color);
@@ -87,13 +101,27 @@
                 Game.Do("click ToolBoxPanel/Grid/ToggleUDT");
                 Assert.True(Game.Find("TargetBuilderUI").activeSelf);
                 Build();
+                // Each build closes the builder again, however it was opened.
+                Assert.False(Game.Find("TargetBuilderUI").activeSelf);
             }
             var names = Game.Find("TargetsHandler").transform.Cast<Transform>().Select(t => t.name).ToArray();
             Assert.Equal(new[] { "UserDefinedTarget_2", "UserDefinedTarget_3", "UserDefinedTarget_4", "UserDefinedTarget_5", "UserDefinedTarget_6" }, names);
+            // The dropped target is gone from the scene, not just moved out from under the handler.
+            Assert.Null(Game.Find("UserDefinedTarget_1"));
             Game.Do("found UserDefinedTarget_6", "wait 1");
             // The newest target still has its model shown when found, even after the oldest was
             // dropped.
             Assert.True(Game.Find("UserDefinedTarget_6").transform.GetChild(0).gameObject.activeSelf);
+            // Only the found target shows its model. The older ones were never found and stay
+            // hidden.
+            for (int i = 2; i <= 5; i++)
+            {
+                Assert.False(Game.Find("UserDefinedTarget_" + i).transform.GetChild(0).gameObject.activeSelf);
+            }
+            // Losing the newest target hides its model again.
+            Game.Do("lost UserDefinedTarget_6");
+            Assert.False(Game.Find("UserDefinedTarget_6").transform.GetChild(0).gameObject.activeSelf);
+            Assert.Empty(Game.Errors());
         }
 
         /// <summary>
@@ -124,6 +152,8 @@
             var handler = Object.FindObjectOfType<VirtualButtonEventHandlerEx>();
             var receiver = handler.gameObject.AddComponent<Receiver>();
             var renderer = Game.Find("VirtualButton_Roar").GetComponent<Renderer>();
+            // The button starts in its default material, so the swaps below go there and back.
+            Assert.Equal("VirtualButtonDefault", renderer.material.name);
 
             Game.Do("vbutton Roar down");
             // Pressing swaps in the pressed material and sends the press message at once.
@@ -142,6 +172,19 @@
             // Trace: down makes pressed 2, up schedules a release, and the second down within the
             // delay makes pressed 3 and cancels that release, so released stays 1.
             Assert.Equal(1, receiver.released);
+            Assert.Equal(3, receiver.pressed);
+            // The button is still held after the cancelling press, so it keeps the pressed material.
+            Assert.Equal("VirtualButtonPressed", renderer.material.name);
+
+            // Cancelling one release does not swallow the next: letting go now still delivers
+            // exactly one release after the delay, and the cancelled one never turns up later.
+            Game.Do("vbutton Roar up");
+            Assert.Equal("VirtualButtonDefault", renderer.material.name);
+            Assert.Equal(1, receiver.released);
+            Game.Do("wait 0.5");
+            Assert.Equal(2, receiver.released);
+            Game.Do("wait 0.5");
+            Assert.Equal(2, receiver.released);
             Assert.Equal(3, receiver.pressed);
             Assert.Empty(Game.Errors());
         }
@@ -163,6 +206,14 @@
             Game.Do("lost DinoFigure");
             // Lost hides the model at once, with no wait needed.
             Assert.False(model.activeSelf);
+            // Finding the object again shows the same model rather than a new one, and does not
+            // scale it a second time.
+            Game.Do("found DinoFigure", "wait 1");
+            Assert.Same(model, Game.Find("TargetsHandler/ObjectRecoTarget_DinoFigure/Triceratops"));
+            Assert.True(model.activeSelf);
+            Assert.Equal(0.25f, model.transform.localScale.x, 3);
+            Game.Do("lost DinoFigure");
+            Assert.False(model.activeSelf);
             Assert.Empty(Game.Errors());
         }
 
